The matching-success panel is reused between matches but does not start each one clean. A "players ready" notice left over from an earlier room can confirm the next fight at 11 seconds, before anyone in the new room is ready. The background stays the one chosen when the panel was first created, and a solo raid can show player slots from an earlier group raid. Every opening should begin as a fresh match, with its own countdown, tip, background and slots. Once the panel is closed, its countdown should stop and late ready notices should be ignored.

The panel has no notion of a match beginning or ending. It has a timer, a flag called isEnterFightReady and some visuals, and each of them is reset by a different event or by none. The timer goes back to zero in OnEnable and in ClosePanel. The flag is set by notification 61 and cleared only when Update sends message 62. The background is chosen in Awake, which Unity runs once per object. As long as one object serves one match, nothing goes wrong. When the object is hidden and shown again, parts of the previous match remain.

The ready flag matters most, because it drives the handshake. Suppose notification 61 arrives 4 seconds into a match and the panel is hidden at 6 seconds. Message 62 needs at least 11 seconds, so the flag is never consumed. OnDisable clears the two waiting flags on GameProData but leaves isEnterFightReady alone. On the next opening the timer starts from zero, and at 11 seconds the panel sends message 62 although the new room has reported nothing. With the new lines, hiding the panel clears the flag, so at 11 seconds nothing is sent until a new notification 61 arrives.

There is a second route to the same fault. The registration made in Awake stays in force while the panel is merely inactive, so a notice that arrives after the panel has gone still sets the flag. Clearing on close does not cover that, since the notice comes later. The handler therefore has to know whether a match is on screen. I add a boolean, _isMatchOpen, and let the handler accept the notice only while it is true.

Dropping a notice carries its own risk: the server might send 61 just before the panel opens. On the very first opening such a notice is already lost, because nothing is registered until Awake has run. The protocol therefore probably sends it only once the players are on this panel, and treating later openings the same way is consistent. The order on the server side still has to be checked.

The visuals have the same cause. Take a raid of type 2 followed by one of type 1 on the same object. Today Awake has loaded pic_match_pve_many_1 and never runs again, so the solo raid appears over the group background. UpdateUI then returns at once for type 1, which leaves any slots from the group raid active. After the change, the second opening loads pic_match_pve_alone_1 and the old slots are switched off. In the reverse order, the group raid gets pic_match_pve_many_1 in place of the solo picture.

I considered putting one more reset line into each existing method. That would fix today's symptoms but keep the arrangement that produced them, with several methods each remembering part of the state. I prefer one method that begins a match and one that ends it. BeginMatch opens the match, clears the flag, zeroes the timer and redraws background, tip, countdown and slots. EndMatch closes it, clears the flag and the timer, and lowers the two waiting flags that OnDisable and ClosePanel both lower today.

OnEnable is the natural place to begin, but it is not enough alone. ClosePanel asks the UI manager to hide the window, and I cannot assume that this deactivates the panel in the same frame. If OpenPanel runs while the object is still active, SetActive(true) changes nothing and OnEnable does not fire. So OpenPanel begins the match itself when none is open. In the usual case OnEnable has already done so and the check is false, which avoids a second reset.

The same uncertainty affects Update. ClosePanel zeroes the timer, so a panel that remains active for a while after closing starts counting again from the top. With the new guard, Update returns immediately when no match is open. The timeout branch still calls ClosePanel as before, and a closed panel can no longer run down a second countdown.

The tip currently depends on _timing being exactly 0 on the first frame after a reset. That is a sentinel for "a match has just started", and BeginMatch now states it directly, so the tip moves there. The existing comment names Init as another place that resets the timer. If Init is ever called in the middle of a match, the clock restarts as it does now, but the tip no longer changes. I accept that, because a match should keep the one tip it started with.

I move the bar and time label into ShowCountdown so that BeginMatch can draw them at zero. Otherwise the first visible frame after a timeout could still show a full bar and the last remaining time. The arithmetic is unchanged: at 4 seconds the bar is at 0.4, from 10 seconds it is full, and 12.7 seconds elapsed shows 18 remaining. At the start of a match it now shows an empty bar and 30 before the first tick.

For the background I remember the name last loaded and skip the load when the same one is asked for again. Repeated matches of one raid type therefore cost no extra load, as today. The name is stored only after LoadHotResource returns, so a load that throws is tried again next time. I compare names and not raid types because the name is what is actually on screen. LoadHotResource probably copes with a second call on the same component, but that should be confirmed in the running client.

One limit remains. Raid types other than 1 and 2 load no background, so they keep whatever is on screen, which after a solo raid is the solo picture. Putting the default image back would need a name or texture that this code does not have, and I do not want to invent one. The comment beside the choice says so plainly.

Callers need no change. WinMatchPve calls OpenPanel and UpdateUI, and both keep their signatures. UpdateUI may now hide slots for type 1, which is safe to repeat and does nothing when no slots exist. One case deserves attention: if the panel is disabled and enabled again in the middle of a match, a ready notice already received is now forgotten, where before it survived the timer reset. Since OnDisable already withdraws the waiting flags, treating that as the end of the match fits the existing meaning.

Tests should pin down the sequences, not single calls. A notice at 4 seconds, a hide and a reopen must send no message 62 at 11 seconds; a fresh notice in the second match must send exactly one. A notice while the panel is closed must have no effect later. Type 2 followed by type 1 must change the picture and leave no active slots, and two type 2 matches in a row must load the picture once. Finally, closing and reopening without a deactivation in between must still start at 30.

@@ -1,10 +1,14 @@
 /*
  * Drives the PVE matching-success panel: a countdown with a progress bar, a grid of player slots,
  * and the handshake that lets the fight start. Awake registers for notification 61, which only
- * sets isEnterFightReady. Update turns that flag into message 62 once at least 11 seconds have
- * passed. At 30 seconds Update closes the panel, sends a leave-room request and leaves the Photon
- * room. OpenPanel and ClosePanel set or clear the shared raid and GvG waiting flags, and OnEnable
- * resets the timer and refreshes the slots.
+ * sets isEnterFightReady, and only while a match is open. Update turns that flag into message 62
+ * once at least 11 seconds have passed. At 30 seconds Update closes the panel, sends a leave-room
+ * request and leaves the Photon room. OpenPanel and ClosePanel set or clear the shared raid and
+ * GvG waiting flags.
+ *
+ * The panel object can serve several matches. BeginMatch resets the timer and the ready flag and
+ * redraws background, tip, countdown and slots; EndMatch stops the countdown and drops whatever
+ * the match left pending.
  */
 using UnityEngine;
 using Broadcast;
@@ -31,12 +35,16 @@
         _timing = 0;
     }
 
+    string _bgName;//当前已加载的背景图
+
     private void InitBG(string bgname)
     {
-        if (!string.IsNullOrEmpty(bgname))
+        // The same image is not loaded again when consecutive matches share a raid type.
+        if (!string.IsNullOrEmpty(bgname) && bgname != _bgName)
         {
             txuResLoader = GTool.GetComponentInChildByPath<TextureResourceLoad>(gameObject, "background/Texture");
             txuResLoader.LoadHotResource(bgname);
+            _bgName = bgname;
         }
     }
 
@@ -46,8 +54,16 @@
         PlayerItem.gameObject.SetActive(false);
         //注册事件响应
         ReceiveNotify.Add(61, OnNotifyEnterFightReady);//接受服务器通知戒指房间匹配玩家准备完成
-
-        // Raid types 1 and 2 each load their own background image; any other type loads none.
+    }
+
+    /// <summary>
+    /// Chooses the background for the current raid type. It runs for every match, because the raid
+    /// type can differ from the one the panel was first created for.
+    /// </summary>
+    void RefreshBG()
+    {
+        // Raid types 1 and 2 each load their own background image; any other type loads none and
+        // keeps the one already on screen.
         if (WinRaidModelManager.curRaidType == 1)
         {
             InitBG("pic_match_pve_alone_1");
@@ -70,8 +86,15 @@
     }
 
     /// <summary>
+    /// True from BeginMatch to EndMatch. The countdown runs and notification 61 counts only in
+    /// between.
+    /// </summary>
+    bool _isMatchOpen = false;
+
+    /// <summary>
     /// Notification 61 sets this, and Update clears it when it sends message 62, so each
-    /// notification produces one request.
+    /// notification produces at most one request. BeginMatch and EndMatch clear it too, so it never
+    /// reaches the next match.
     /// </summary>
     bool isEnterFightReady = false;
 
@@ -81,20 +104,55 @@
     void OnNotifyEnterFightReady()
     {
         CSDebug.Log("OnNotifyEnterFightReady//" + GameProData.Inst().enterFifhtByRoomData.gameModeId);
-        isEnterFightReady = true;
-    }
-
-    void Update()
-    {
-        //设置默认状态提示语句
-        if (TipsLbl != null && _timing == 0)
-        {
-            // _timing is exactly 0 only on the first frame after Init, OnEnable or ClosePanel
-            // reset it, so a new tip is picked once per reset.
+        // A notification that arrives after the panel was closed belongs to a match that is over.
+        if (_isMatchOpen)
+            isEnterFightReady = true;
+    }
+
+    /// <summary>
+    /// Starts one match on a clean panel: everything the previous match could have left behind is
+    /// reset or redrawn here.
+    /// </summary>
+    void BeginMatch()
+    {
+        _isMatchOpen = true;
+        isEnterFightReady = false;
+        _timing = 0;
+
+        RefreshBG();
+        ShowTip();
+        ShowCountdown();
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Ends the match. ClosePanel and OnDisable both call it, often one right after the other, so
+    /// it has to be safe to repeat.
+    /// </summary>
+    void EndMatch()
+    {
+        _isMatchOpen = false;
+        isEnterFightReady = false;
+        _timing = 0;
+
+        GameProData.Inst().isRaidWaitPlayer = false;
+        GameProData.Inst().isGvGWaitPlayer = false;
+    }
+
+    /// <summary>
+    /// 设置默认状态提示语句, one tip per match
+    /// </summary>
+    void ShowTip()
+    {
+        if (TipsLbl != null)
             TipsLbl.text = XmlsManager.Inst.tips.GetTip();
-        }
-
-        _timing += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Draws the progress bar and the remaining time for the current value of _timing.
+    /// </summary>
+    void ShowCountdown()
+    {
         if (mUISlider != null)
         {
             // The bar fills over the first 10 seconds, e.g. 4 s gives 0.4, and then stays full.
@@ -107,6 +165,16 @@
         // Elapsed time is truncated to whole seconds before subtracting, e.g. 12.7 s elapsed shows
         // 30 - 12 = 18.
         TimeLbl.text = string.Format(LanguageManager.GetText("WINMATCH_MATCHING_TIMEING"), _timeOut - (int)_timing);//显示匹配的时间
+    }
+
+    void Update()
+    {
+        // The panel may stay active for a while after ClosePanel; it must not count down again.
+        if (!_isMatchOpen)
+            return;
+
+        _timing += Time.deltaTime;
+        ShowCountdown();
 
         if (_timing >= _timeOut)//等匹配时间过长，匹配失败。关闭此匹配界面。
         {
@@ -127,19 +195,22 @@
 
     void OnEnable()
     {
-        _timing = 0;
-        UpdateUI();
+        BeginMatch();
     }
 
     void OnDisable()
     {
-        GameProData.Inst().isRaidWaitPlayer = false;
-        GameProData.Inst().isGvGWaitPlayer = false;
+        EndMatch();
     }
 
     public void OpenPanel()
     {
         gameObject.SetActive(true);
+        // OnEnable has normally begun the match by now. It does not run when the panel was still
+        // active after the last ClosePanel, so the match is begun here in that case.
+        if (!_isMatchOpen)
+            BeginMatch();
+
         GameProData.Inst().isRaidWaitPlayer = true;
         GameProData.Inst().isGvGWaitPlayer = true;
         GameProData.Inst().IsMatching = false;
@@ -150,9 +221,7 @@
 
     public void ClosePanel()
     {
-        _timing = 0;
-        GameProData.Inst().isRaidWaitPlayer = false;
-        GameProData.Inst().isGvGWaitPlayer = false;
+        EndMatch();
 
         CSUI.Core.UIManager.GetInstance().HideWindow(HudType.WinMatchPve, null);
         CSUI.Core.UIManager.GetInstance().ShowWindow(HudType.winCreateRoomRaid);
@@ -163,9 +232,12 @@
     /// </summary>
     public void UpdateUI()
     {
-        // Raid type 1 returns before the grid is touched, so its slots are never built or filled.
+        // Raid type 1 never builds or fills slots, but an earlier raid may have left some active.
         if (WinRaidModelManager.curRaidType == 1)   // 单人灭世不显示
+        {
+            HideSlots();
             return;
+        }
 
         if (mGrid != null)
         {
@@ -215,6 +287,20 @@
         }
     }
 
+    /// <summary>
+    /// Hides every slot that was built so far. The slots are kept for the next raid that needs them.
+    /// </summary>
+    void HideSlots()
+    {
+        if (mGrid == null)
+            return;
+
+        for (var i = 0; i < mGrid.transform.childCount; i++)
+        {
+            mGrid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
     void OnUpdateUI()
     {
         UpdateUI();
